Pillars can't be given extra turns cleanly. Today a caller can only overwrite RemainingTime. That does nothing for a pillar whose effects were already withdrawn on expiry. Calling Activate again on a live pillar would register its world effects a second time.

The pillar should offer a way to extend its remaining duration that:
- brings its effects back if they were withdrawn;
- never stacks a second copy of them;
- lets callers tell whether its effects are currently in place.

Duration handling currently lives in a few places. RemainingTime is a plain settable float, and OnBeginTurn subtracts 1 from it. When IsExpired reports a value of 0 or less, OnBeginTurn calls Deactivate, which asks the world effect service to drop everything owned by the pillar's GUID. Activate loops over WorldEffectDefinitions and calls AddWorldEffect for each one with the pillar's GUID as owner. Nothing records whether that has already happened.

Two problems follow from this. First, raising RemainingTime on a pillar that OnBeginTurn has already deactivated gives it more turns but no effects. Second, the obvious fix of calling Activate again registers a duplicate set of effects whenever the pillar was still active. Callers have no way to tell which case they are in. The pillar manager creates a pillar, sets RemainingTime from the definition's duration, then calls Activate once. Making a single Activate call harmless to repeat therefore does not disturb that flow.

My plan is to give the pillar a publicly readable IsActive flag with a private setter:
- Activate sets it after registering the effects, and returns early if the flag is already set.
- Deactivate clears it after calling RemoveWorldEffectFromOwnerGUID. Deactivate still always calls the service, so its behaviour is unchanged.
- A new ExtendDuration(float turns) method ignores non-positive values, adds the turns to RemainingTime, and calls Activate only when the pillar is inactive and no longer expired.

I could instead have ExtendDuration call Deactivate and then Activate unconditionally. That would churn the effect service on every extension and would still leave a plain double Activate call unsafe. Putting the guard in Activate covers both at once.

Here are some examples:
- A pillar at RemainingTime 1 gets ExtendDuration(2) and ends at 3. It is still active, so nothing is re-registered. Today's equivalent, setting RemainingTime to 3 and calling Activate, would add every effect twice.
- A pillar at RemainingTime 1 goes through OnBeginTurn, which leaves 0 and deactivates it. ExtendDuration(2) then raises it to 2 and registers the effects again. Today it would sit at 2 with no effects.
- ExtendDuration(0) or ExtendDuration(-1) changes nothing. Shortening is not the purpose, and a negative value could otherwise expire the pillar without Deactivate ever running.

There are some edge cases. Calling ExtendDuration on a freshly constructed pillar before the manager's Activate call activates it early; the manager's later Activate then returns at the guard instead of duplicating. The manager probably unregisters pillars that are expired right after OnBeginTurn. So reactivating an expired pillar mostly matters between that turn step and the sweep, or for pillars deactivated explicitly. That interaction still has to be checked. The header comment's description of Activate and Deactivate as a pair stays accurate.

A test should pin down three things:
- Activate called twice produces one AddWorldEffect per definition.
- IsActive flips on Activate and off on Deactivate, including the deactivation inside OnBeginTurn.
- ExtendDuration restores effects only when the pillar had been deactivated.

@@ -227,6 +227,16 @@
         private set;
     }
 
+    /// <summary>
+    /// Whether the pillar's world effects are currently registered with the world effect service.
+    /// Set by Activate and cleared by Deactivate.
+    /// </summary>
+    public bool IsActive
+    {
+        get;
+        private set;
+    }
+
     public WorldEffectDefinition[] WorldEffectDefinitions
     {
         get
@@ -301,6 +311,10 @@
 
     public void Activate()
     {
+        // A second call while the effects are registered would add them again under the same GUID.
+        if (this.IsActive)
+            return;
+
         for (int index = 0; index < this.WorldEffectDefinitions.Length; index++)
         {
             WorldEffectDefinition pillarEffect = this.WorldEffectDefinitions[index];
@@ -308,11 +322,28 @@
             // effects in one call.
             this.pillarManager.WorldEffectService.AddWorldEffect(pillarEffect, this.WorldPosition, this.EmpireIndex, this.GUID, null);
         }
+
+        this.IsActive = true;
     }
 
     public void Deactivate()
     {
         this.pillarManager.WorldEffectService.RemoveWorldEffectFromOwnerGUID(this.GUID);
+        this.IsActive = false;
+    }
+
+    /// <summary>
+    /// Adds turns to RemainingTime. Non-positive values are ignored. A pillar that was deactivated
+    /// and is no longer expired afterwards gets its world effects back.
+    /// </summary>
+    public void ExtendDuration(float turns)
+    {
+        if (turns <= 0)
+            return;
+
+        this.RemainingTime += turns;
+        if (!this.IsActive && !this.IsExpired())
+            this.Activate();
     }
 
     public bool IsExpired()
